The harness solves its line voltages by feeding each pass's full result straight back to the lines. When a line's current reacts strongly to its voltage, the values swing back and forth from pass to pass, the tolerance is never met and the time step never completes. Users need an optional way to damp these swings for a given harness, so that such setups can still settle. Damping must not make a step count as converged too early. Settings outside zero (exclusive) to one (inclusive) should be rejected, and harnesses that do not use the option must behave exactly as today.

The harness runs a plain fixed-point iteration. Each pass takes the line currents, calls CalcU to recompute the voltages into Ik0, compares them with Ik1 in QuantityCheck and writes Ik0 unchanged to every line's OutU. A plain iteration like this settles only when the recomputed voltage reacts to the previous one with a slope below one in magnitude. Nothing in the present code lets a user help it when the slope is steeper.

A simple case shows the failure. I take one line whose current makes the recomputed voltage equal to 12 minus the voltage it was given, with Uin at 12. The true answer is 6. Today the first pass receives 12 and computes 0, the second receives 0 and computes 12, the third receives 12 again, and so on. The relative change is infinite in one pass and 1 in the next, so it never drops below epsLim, which is 0.002, and the component keeps asking for another pass.

Loosening epsLim does not help, because the swing is as large as the voltage itself. A cap on the number of passes would end the step, but with a wrong voltage that depends on where the counting stops. The standard cure for this kind of oscillation is under-relaxation: hand back only a share of each computed change. That suits this class because it already holds both the new voltages and the previous ones, so the damping needs no extra state beyond the factor itself.

With a factor of 0.5 the same line settles at once. The first pass starts from 12, computes 0 and hands back 6. The second pass receives 6, computes 6, the relative change is 0 and the step can complete. Steeper reactions need smaller factors: if the recomputed voltage falls by 4 for every volt given, the factor has to stay below 0.4. The right value therefore depends on the harness, which is why I make it a property on the component and not a fixed number.

Where the damping sits matters more than the formula. If I blend before QuantityCheck, the check sees the shrunken change and a small factor can fake convergence. Take the same line with a factor of 0.1, a received voltage of 6.05 and a computed one of 5.95. The real relative change is about 0.017, well above the limit. The blended value is 6.04, and its change of 0.01 gives about 0.0017, which would pass. So the check has to run on the undamped result, and the blending comes after it. QuantityCheck then needs no new arithmetic, only a comment that records the order it relies on.

Blending into Ik0 itself also keeps the next pass honest. Ik1 is meant to hold the voltages of the pass before, and once Ik0 carries the damped values, Ik1 holds what the lines have really received. A separate array for the damped voltages would leave the comparison running against numbers no line has seen. The field comments describe Ik1 loosely as the previous pass's voltages, so I make them say that these are the voltages handed back.

The first pass of a step needs its own reference. As the comment on iterationStep says, Ik1 still holds the previous step's values at that point, and in the very first step that means freshly created zeros. Damping towards those would pull the voltages towards an old or meaningless state. The lines start each step from Uin, so Uin is the correct reference there, and iterationStep already tells me when that applies because it is still true when the blending runs.

The pass that ends the step is left undamped. Its voltages are computed from the same currents whose sum gets published, so handing them back as computed keeps the two consistent, as they are now. The condition for blending is therefore the opposite of the completion condition: no convergence yet, or still on the first pass.

The default is 1.0, and with it the blending method returns before touching anything. I prefer that to relying on the formula, since adding and subtracting Ik1 could alter the last digits. A gentle line that computes 12 minus a tenth of the given voltage still goes 10.8, 10.92, 10.908 and converges on the third pass with a change of about 0.0011. The setter accepts only values above 0 and up to 1; zero would freeze the voltages, and writing the test in negated form also rejects NaN. LeitungR refers to this class only by its type, so it is unaffected.

Tests should pin down the oscillating line settling at 6 with a factor of 0.5, the 0.1 case not completing at 6.05, and a second time step with a different input voltage being damped from that new input. They should also check that results and pass counts at the default match today's, and that 0, a negative value, 1.5 and NaN are refused while 1 is accepted. The cost of the option is extra passes on harnesses that already converge well, which is another reason to leave it off by default.

@@ -5,7 +5,9 @@
  * repeatedly reads every line's current, recomputes each line's voltage and the energy lost, and
  * hands the voltages back. The step completes, publishing the summed current, only once every
  * voltage changes by less than epsLim relative to the previous pass and at least one repeat pass
- * has run.
+ * has run. With a RelaxationFactor below 1 only that share of each voltage change is handed back
+ * between passes, which damps harnesses whose voltages would otherwise oscillate; the comparison
+ * is then made between the undamped result and the voltages the lines last received.
  */
 using System; using System.Collections.Generic; using QuareTix.Simulation;
 using QuareTix.SimulationLibrary;
@@ -16,8 +18,9 @@
   {
     List<LeitungR> leitungen = new List<LeitungR>();
     /// <summary>
-    /// Ik0 holds the voltages from the latest pass and Ik1 those of the pass before; QuantityCheck
-    /// compares the two.
+    /// Ik0 holds the voltages from the latest pass and Ik1 those handed back by the pass before;
+    /// QuantityCheck compares the two. RelaxU damps Ik0 only after that comparison, so the next
+    /// pass finds in Ik1 what the lines really received.
     /// </summary>
     double[] Ik0;
     double[] Ik1;
@@ -31,9 +34,31 @@
     double epsLim = 0.002;
     /// <summary>
     /// Set at the start of each time step so that the first pass, whose Ik1 still holds the
-    /// previous step's values, can never end the step.
+    /// previous step's values, can never end the step and is damped against Uin instead of Ik1.
     /// </summary>
     bool iterationStep = false;
+    double relaxationFactor = 1.0;
+
+    /// <summary>
+    /// Share of each computed voltage change that is handed back to the lines for the next pass.
+    /// 1 (the default) hands back the full change; smaller values damp oscillating iterations at
+    /// the cost of more passes. Must be greater than 0 and at most 1.
+    /// </summary>
+    public double RelaxationFactor
+    {
+      get { return relaxationFactor; }
+      set
+      {
+        // Negated so that NaN is rejected as well.
+        if (!(value > 0.0 && value <= 1.0))
+        {
+          throw new ArgumentOutOfRangeException("value",
+            "The relaxation factor must be greater than 0 and at most 1.");
+        }
+
+        relaxationFactor = value;
+      }
+    }
 
     public Port<double> InU0 = null;
     public Port<double> OutI0 = null;
@@ -96,12 +121,29 @@
 
       for (int i = 0; i < Ik0.Length; i++)
       {       
+        // Ik0 is still undamped here, so a small RelaxationFactor cannot feign convergence.
         eps = System.Math.Abs((Ik0[i] - Ik1[i])/Ik0[i]);
 
         allFulfilled = allFulfilled && (eps < epsLim);        
       }
 
       return allFulfilled;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void RelaxU()
+    {
+      // Leaves the voltages exactly as computed when no damping is wanted.
+      if (relaxationFactor == 1.0)
+        return;
+
+      for (int i = 0; i < leitungen.Count; i++)
+      {
+        // In the first pass of a step the lines started from Uin, not from Ik1.
+        double received = iterationStep ? Uin : Ik1[i];
+
+        Ik0[i] = received + relaxationFactor * (Ik0[i] - received);
+      }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -149,6 +191,11 @@
             CalcDeltaPowerloss();
 
             bool r = QuantityCheck();
+
+            // The pass that ends the step hands back its voltages undamped, since they belong to
+            // the currents being published.
+            if (!r || iterationStep)
+              RelaxU();
 
             for (int i = 0; i < leitungen.Count; i++)
               leitungen[i].OutU.NewValue = Ik0[i];
